Amounts rounded for invoices always come out as plain digits, so a large total prints as "1234567.89". Invoices and reports need a way to get the same rounded amount with thousands separators. Existing calls must keep returning today's ungrouped text.

RoundAmount first rounds the decimal from ToDecimal with Math.Round, using the given MidpointRounding. It then formats the result with the "F" format plus the number of points, in the invariant culture. "F" never inserts group separators. The two-argument overload simply passes AwayFromZero to the three-argument one. Any caller that wants "1,234,567.89" on an invoice has to reparse the string and format it again, which defeats the point of a single rounding helper.

I will add a four-argument overload that takes a boolean for grouping. The existing three-argument method will delegate to it with false, so the rounding and formatting logic stays in one place. When grouping is asked for, the format letter becomes "N" instead of "F". In the invariant culture, "N" with a precision gives exactly that many decimals and puts a comma between each group of three integer digits. The rounding step does not change, so grouping only affects the text. I prefer a flag over a separate method with its own rounding, because every rounding mode then works with or without grouping. I am not changing the defaults, because many invoice fields probably compare or store the ungrouped text.

The current overloads must produce the same output as before. RoundAmount(2.345, 2) still gives "2.35", RoundAmount(7, 3) still gives "7.000", and a blank value still gives "0" for zero points. With grouping, RoundAmount(1234567.891, 2, MidpointRounding.AwayFromZero, true) gives "1,234,567.89", where the three-argument call gives "1234567.89". For negatives, the invariant culture puts a leading minus sign: -3.5 at zero points with AwayFromZero gives "-4" either way, and -1234.5 at one point gives "-1,234.5" when grouped. Small amounts such as 0.17 look the same in both formats. A points value outside Math.Round's range still throws as before.

Grouped text can be read back safely. ToDecimal goes through Convert.ToDecimal with the invariant culture, and that parses numbers with thousands separators. Tests should cover grouped and ungrouped output for a seven-digit amount, a negative value, and a zero-decimal case.

@@ -82,7 +82,18 @@
         /// </summary>
         public string RoundAmount(object value, int points, MidpointRounding rounding)
         {
-            return Math.Round(ToDecimal(value), points, rounding).ToString("F" + points, CultureInfo.InvariantCulture);
+            return RoundAmount(value, points, rounding, false);
+        }
+
+        /// <summary>
+        /// Rounds a value by the given rule to <paramref name="points"/> decimals, as text with
+        /// exactly that many decimals. When <paramref name="grouped"/> is true, the integer part
+        /// carries a comma between each group of three digits.
+        /// </summary>
+        public string RoundAmount(object value, int points, MidpointRounding rounding, bool grouped)
+        {
+            string format = (grouped ? "N" : "F") + points;
+            return Math.Round(ToDecimal(value), points, rounding).ToString(format, CultureInfo.InvariantCulture);
         }
 
         private static bool IsBlank(object value)
